The listing of container registrations shows what each interface maps to, but not who put the mapping there. A mapping can come from the caller before composition, from the base registration, from the RFID helper or from a subclass override, and a later one silently replaces an earlier one. When the wrong implementation turns up, the listing does not help to find the culprit.

On request, the listing should also state where each mapping came from and which implementation it displaced, and finish with a count per source. The existing listing must print exactly what it prints today.

The container is handed in by the caller, and several parties write to it in turn. The caller may have mapped things already, Register adds its own, RFIDContainerRegistrationManager.Register adds more in the middle, and a subclass can override Register. Unity keeps the later mapping when an interface is registered twice under the same name, as the comment above the RFID call says. So the final content is the result of an order of writes that nobody records.

DisplayContainerRegistrations shows only that final content. Each line has the registered type, the mapped type when it differs, and the registration name or [default]. That answers what is mapped, but not why. If an interface resolves to an unexpected class, I have to read the registration code of every party to find which one wrote last.

This is a real situation for the class, not a theoretical one. UIContainerRegistrationManager derives from it, overrides Register and calls base.Register(), so in that program at least three parties write to one container: the base method, the RFID helper and the override.

The information cannot be recovered at display time, because the container keeps the winner and not the history. It has to be noted while composing. The class already has the right moments for that: the start and end of DoCompositionRoot, the start and end of the base Register, and both sides of the RFID call. If I look at Registrations at each of these points, anything new or changed since the last look belongs to the stage that just ran.

The alternative is to wrap every RegisterType call in a helper that notes its source. That would touch every mapping in Register, and it would still miss the RFID helper and the subclass, since both write straight to the container. Comparing snapshots needs no cooperation from them, so an existing override gets credited without any change on its side.

RecordOrigins does the comparison. It walks the registrations and keys each one by registered type and name, because Unity treats a named and an unnamed mapping of the same interface as separate. ResolveOrigin holds the rule: an entry whose mapped type is unchanged keeps its earlier credit, and a new or different one is credited to the given stage together with the type it displaced.

The stage given to each call needs care. The base Register starts with a call that credits Register override, because a subclass may register things before it calls base.Register(). After that the base mappings up to the RFID call are credited to base Register, the helper's to RFID helper, and the ones after the helper to base Register again. When Register returns to DoCompositionRoot, whatever is left over can only come from an override.

Take IDosageRepository, which the base maps to DosageRepository, and suppose the caller has mapped it to a class FakeDosage first. Today the line reads + IDosageRepository -> DosageRepository followed by '[default]', with no hint that FakeDosage was ever there. With origins requested, the same line continues with: from base Register, replacing FakeDosage. The caller can see at once that its own mapping lost.

Take IScriptInstrumentControl next, and suppose an override maps it to a class UiScriptControl after calling the base. Today only UiScriptControl shows. The new listing ends that line with: from Register override, replacing ScriptInstrumentControl. A mapping with no rival, such as IStateLock to StateLock, gets a plain origin and no replacing part.

Mappings can also be made after composition, or the listing may be called when DoCompositionRoot has never run. In both cases nothing matching is recorded, so the display credits them to outside composition. That wording is true for both, where something like after composition would be wrong for the second. The display does not store this credit, so printing the listing never alters what a later listing says.

One limit I accept is that a mapping registered again with the same implementation keeps its first credit, even if its lifetime differs. Only the mapped type is compared. Comparing lifetime managers as well would depend on how the container hands those objects out, which would still have to be checked. The question this listing answers is which class won, so the mapped type is enough, and the comment on ResolveOrigin says so. Likewise, if three parties write in turn, only the one just before the winner is named.

The parameterless DisplayContainerRegistrations stays as its own method and passes false to the new overload. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. With false, the suffix is an empty string and no counts follow, so the text on each line is the same as now, including the non-breaking space before the quoted name.

The counts at the end go through a fixed array of stages, so a stage with nothing to its credit still prints with a zero. That is deliberate: RFID helper: 0 is a useful thing to read when RFID mappings are missing, and a grouping over the listed entries would simply omit it. The cost during composition is a handful of walks over the registrations at startup, which is negligible beside building the services. The summary comment on DoCompositionRoot says that it only calls Register, so it has to be reworded.

Tests can redirect the console and use a small subclass with its own Register. They should pin a mapping made before composition, one that an override replaces, one made before the subclass calls the base, and one made after DoCompositionRoot. They should check that the counts add up to the number of registrations. A further test should compare the parameterless output with the present format, because that is the promise existing callers depend on.

@@ -9,6 +9,7 @@
  * useful after Register has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Taldarix.Common;
 using Taldarix.Common.Database;
@@ -46,6 +47,32 @@
         /// </summary>
         protected IUnityContainer _container;
 
+        // These are the stages that a mapping can be credited to. The texts appear in the listing.
+        private const string StageBefore = "before composition";
+        private const string StageBase = "base Register";
+        private const string StageRfid = "RFID helper";
+        private const string StageOverride = "Register override";
+        private const string StageOutside = "outside composition";
+
+        /// <summary>
+        /// This fixes the order in which the counts per stage are printed.
+        /// </summary>
+        private static readonly string[] _allStages =
+        {
+            StageBefore,
+            StageBase,
+            StageRfid,
+            StageOverride,
+            StageOutside
+        };
+
+        /// <summary>
+        /// The key is the registered type plus the registration name, because Unity keeps named and
+        /// unnamed mappings of one type apart.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, string>, RegistrationOrigin> _origins =
+            new Dictionary<Tuple<Type, string>, RegistrationOrigin>();
+
         /// <summary>
         /// The container is stored, not created, so the caller owns it and can make registrations
         /// before or after composition.
@@ -56,16 +83,23 @@
         }
 
         /// <summary>
-        /// This only calls Register, so all composition behaviour, including any override in a
-        /// subclass, comes from that one method.
+        /// Register does all the composing, so all composition behaviour, including any override in
+        /// a subclass, comes from that one method. The calls around it only note which mappings
+        /// were there before and which ones an override made after the base Register.
         /// </summary>
         public void DoCompositionRoot()
         {
+            RecordOrigins(StageBefore);
             Register();
+            RecordOrigins(StageOverride);
         }
 
         protected virtual void Register()
         {
+            // Anything new at this point was registered by an override before it called this
+            // method.
+            RecordOrigins(StageOverride);
+
             // The Interception extension is added before any mapping, so it is present on the
             // container for every registration that follows.
             _container.AddNewExtension<Interception>();
@@ -183,15 +217,30 @@
 
             // The RFID mappings go onto the same container at this point in the order. If the
             // helper maps an interface registered earlier, Unity keeps the later mapping.
+            // Origins are noted on both sides of the helper, so its mappings are told apart from
+            // the ones made here.
+            RecordOrigins(StageBase);
             RFIDContainerRegistrationManager.Register(_container);
+            RecordOrigins(StageRfid);
 
             _container.RegisterType<IScriptInstrumentControl, ScriptInstrumentControl>(new ContainerControlledLifetimeManager());
 
             _container.RegisterType<IPMVisitRepository, PMVisitRepository>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IDosageRepository, DosageRepository>(new ContainerControlledLifetimeManager());
+
+            RecordOrigins(StageBase);
         }
 
         public void DisplayContainerRegistrations()
+        {
+            DisplayContainerRegistrations(false);
+        }
+
+        /// <summary>
+        /// With showOrigins set, each line also names the stage that made the mapping and the
+        /// implementation it replaced, if any, and a count per stage follows the list.
+        /// </summary>
+        public void DisplayContainerRegistrations(bool showOrigins)
         {
             // The count is printed first, then one line per registration.
             Console.WriteLine("Container has {0} Registrations:", _container.Registrations.Count());
@@ -219,8 +268,100 @@
 
                 // The format places a non-breaking space before the quoted name, giving lines such
                 // as "+ IStateLock -> StateLock  '[default]'".
-                Console.WriteLine("+ {0}{1}\u00A0 '{2}'", fromName, toName, lifetime);
-            }
+                // The origin is only a suffix, and it is empty unless it was asked for.
+                string origin = string.Empty;
+                if (showOrigins)
+                {
+                    origin = DescribeOrigin(ResolveOrigin(reg.RegisteredType, reg.Name, reg.MappedToType, StageOutside));
+                }
+
+                Console.WriteLine("+ {0}{1}\u00A0 '{2}'{3}", fromName, toName, lifetime, origin);
+            }
+
+            if (showOrigins)
+            {
+                DisplayOriginCounts();
+            }
+        }
+
+        /// <summary>
+        /// A stage without any mapping is printed with a zero, so a stage that contributed nothing
+        /// stands out.
+        /// </summary>
+        private void DisplayOriginCounts()
+        {
+            var stages = _container.Registrations
+                .Select(reg => ResolveOrigin(reg.RegisteredType, reg.Name, reg.MappedToType, StageOutside).Stage)
+                .ToList();
+
+            foreach (string stage in _allStages)
+            {
+                Console.WriteLine("= {0}: {1}", stage, stages.Count(s => s == stage));
+            }
+        }
+
+        /// <summary>
+        /// Credits everything that was registered or replaced since the previous call to the given
+        /// stage.
+        /// </summary>
+        private void RecordOrigins(string stage)
+        {
+            foreach (var reg in _container.Registrations)
+            {
+                _origins[Tuple.Create(reg.RegisteredType, reg.Name)] =
+                    ResolveOrigin(reg.RegisteredType, reg.Name, reg.MappedToType, stage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded origin while the mapping still points at the same implementation,
+        /// and otherwise a new origin for the given stage. Only the implementation is compared, so
+        /// registering the same one again keeps the earlier origin.
+        /// </summary>
+        private RegistrationOrigin ResolveOrigin(Type registeredType, string name, Type mappedToType, string stage)
+        {
+            RegistrationOrigin known;
+            if (!_origins.TryGetValue(Tuple.Create(registeredType, name), out known))
+            {
+                return new RegistrationOrigin(stage, mappedToType, null);
+            }
+
+            if (known.MappedToType == mappedToType)
+            {
+                return known;
+            }
+
+            return new RegistrationOrigin(stage, mappedToType, known.MappedToType);
+        }
+
+        private static string DescribeOrigin(RegistrationOrigin origin)
+        {
+            string text = " from " + origin.Stage;
+
+            if (origin.ReplacedType != null)
+            {
+                text += ", replacing " + origin.ReplacedType.Name;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Holds the stage that made a mapping, the implementation it chose and the one it
+        /// replaced. ReplacedType is null when nothing was replaced.
+        /// </summary>
+        private class RegistrationOrigin
+        {
+            public RegistrationOrigin(string stage, Type mappedToType, Type replacedType)
+            {
+                Stage = stage;
+                MappedToType = mappedToType;
+                ReplacedType = replacedType;
+            }
+
+            public string Stage { get; private set; }
+            public Type MappedToType { get; private set; }
+            public Type ReplacedType { get; private set; }
         }
     }
 }
